The leaderboard gives the player no feedback about what it is doing. Opening the panel or switching tabs clears the rows straight away, and the area stays blank until the request returns. If the request fails, the board quietly rebuilds rows from whatever list an earlier fetch stored, which can be out of date. If the board has no entries, especially the friends board, the player sees an empty panel and cannot tell whether it is still loading, has failed or really is empty. The panel should show a short loading message while fetching. When a request fails, it should show a failure message and no rows. When there is nothing to list, it should show an empty-board message that fits the active tab. Scenes that do not set up a status label must keep working.

Today FillLeaderboard starts by taking every child off the layout group and destroying it. It then waits until UdPlayFabManager reports a login and UdScoreManager is no longer sending a score. It asks for up to 100 entries from either the friend list or the global list and waits on an isLoaded flag. The callbacks set that flag and throw away their successful argument, and the comment above the friend call says so openly: a failed request ends the wait just like a successful one, and the stored list is read as it is. After the stale-request check against fillRequestId, the coroutine builds one row per entry and sets the layout height to spacing times the entry count.

That gives three moments where the player sees the same thing, an empty area. The first is the gap between clearing the rows and the response arriving, which also covers any time spent waiting for a score upload to finish. The second is a failed request when nothing was ever stored. The third is a successful request that returns zero entries. There is also a fourth case that looks fine but is wrong: a failed request after an earlier success silently shows the earlier list as though it were fresh. The cause is simply that the success flag never leaves the callback and the panel has no element for saying anything.

The wanted outcome is a single status line under the panel's control. It reads a loading text while a fetch is in flight and a failure text when the request fails. When the request succeeds with no entries it reads an empty text, with separate wording for the friends tab and the global tab. When there are rows to show, it is hidden. I want one optional Text field, statusLabel, plus four serialized strings with sensible defaults, all under their own "Status" header next to the existing appearance fields. Keeping the wording in serialized strings follows how the class already exposes its sprites and colours to the inspector. A designer can reword or localise them there, and setting one to an empty string turns that state off, because an empty message hides the label.

The scene builder for the settings screens adds this component in code and assigns globalTab and friendTab by field name. It will not know about statusLabel, so the field stays null there. The label therefore has to be optional. All status updates go through one small private helper, SetStatus. It returns early when no label is assigned. Otherwise it sets the text and activates or deactivates the label's GameObject depending on whether the message is empty. Using Unity's null comparison there also covers a label that was destroyed while the coroutine kept running on KoFacebookManager. That is a real possibility, because the coroutine is deliberately hosted on another object so it survives this one being disabled.

Where the status gets set matters because of the request counter. The loading message is set right after the rows are cleared, before the login and upload wait, so it covers that whole wait too. Only the newest fetch gets that far after a newer one starts: StartCoroutine runs the first segment synchronously, so the newer call increments fillRequestId and shows its own loading text in the same frame. The final status is set only after the existing requestId check. A superseded fetch breaks out before touching the label, which matches the rule already written in the comments that the newest fetch owns the rows. It now owns the status line as well.

To know about failure I keep the isLoaded wait exactly as it is and add a second local, loadSucceeded, which each callback sets from its successful argument. The isLoaded flag still decides when the wait ends, so a failed request still ends the wait instead of hanging. The outdated comment about the flag being ignored gets replaced with one that describes the new handling.

After a failure, the current code would rebuild rows from UdPlayFabManager.Get.Leaderboard or FriendLeaderboard as they stand. I change the entries selection so that a failed load leaves entries null and only a successful load reads the stored list. Everything downstream already copes with null entries: the row loop is skipped and the height expression gives zero. I could instead keep the stale rows and show the failure text on top of them. But the rows were already cleared at the start of the coroutine, so showing them again as if current is exactly the misleading part. An empty list with an honest message is clearer. This is a visible change for players: a failed fetch now shows no rows where it used to show the previously stored list.

A side effect of skipping rows on failure is that LastLeaderboardRank is not written from stale data. That rank is recorded only inside the row loop and only for the global board, so a failed global fetch no longer overwrites it with a position from an old list. I think that is correct rather than a regression, since the old value came from the same stored list anyway.

The final status decision comes after the layout height is set. A failed load shows loadFailedText. A successful load with null or zero-length entries shows friendsEmptyText or globalEmptyText depending on isFriendBoard. Anything else hides the label. I treat a null list after a successful callback as empty rather than as a failure, because the callback reported success and there is simply nothing to list.

Two examples make the difference concrete. First, the friends tab is chosen, the request succeeds and returns zero entries. Today no rows are built, sizeDelta becomes (0, 0), and the panel is blank. With the new code the rows and height are the same, and the label reads "None of your friends have a score yet.". Second, the global tab is refreshed after an earlier fetch stored 100 entries, and this request fails. Today the 100 old rows are rebuilt and, at a spacing of 80, the height becomes 8000, with the player's rank rewritten from that old list. With the new code no rows are built, the height is 0, the rank is untouched and the label reads "Could not load scores.".

I leave the logged-out branch of DisplayAppropriateTab alone. It shows the login button and does not start a fetch, and the existing comment says the board area keeps whatever state it had. The status line is part of that area, so it keeps its state too. If a loading message is showing from a fetch that is still waiting for login, that message is accurate, because the fetch really is still pending.

The header comment at the top of the file describes what the coroutine does, so it needs a sentence saying the coroutine now also reports loading, failure and empty states through an optional status label. Otherwise the description would leave out the new visible behaviour. The comment about detaching children and the one about spacing times row count stay true, since neither loop nor height calculation changes for the success path.

A test should pin down several things. With no status label assigned, which is how the code-built settings scene sets things up, a fill must still complete and build rows exactly as before. With a label assigned, the loading text must be visible between the start of the fill and the response. A failed response must leave zero children under the layout group and show the failure text. A successful empty friends response must show the friends wording, and the same on the global tab must show the global wording. When a fill starts and then another starts before the first returns, only the second may change the label's final text. The cloud tests already open this panel, so the new cases can probably sit alongside that.

Nothing here changes what is requested from PlayFab, how many entries are asked for, or the tab styling. The public tab methods showFriendScores and showGlobalScores and the nested Tab class keep their shapes, so the scene builder's calls compile and behave as they do now.

@@ -4,7 +4,8 @@
  * "loginComplete" event all go through DisplayAppropriateTab. That method restyles the tabs and,
  * when the player is logged in, starts FillLeaderboard. The coroutine clears the rows, waits for
  * login and any score upload, requests up to 100 entries and builds one row per entry. A shared
- * request counter lets only the most recent fetch add rows.
+ * request counter lets only the most recent fetch add rows. An optional status label reports
+ * loading, a failed request, or an empty board; a failed request builds no rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         [SerializeField]
         private Tab friendTab;
 
+        [Header("Status")]
+        [SerializeField]
+        private Text statusLabel;
+        [SerializeField]
+        private string loadingText = "Loading scores...";
+        [SerializeField]
+        private string loadFailedText = "Could not load scores.";
+        [SerializeField]
+        private string globalEmptyText = "No scores yet.";
+        [SerializeField]
+        private string friendsEmptyText = "None of your friends have a score yet.";
+
         [System.Serializable]
         public class Tab
         {
@@ -102,6 +115,8 @@
             }
             
 
+            SetStatus(loadingText);
+
             // Waits while logged out or while a score is still being sent, so the fetched board
             // includes the latest upload.
             while (UdPlayFabManager.Get.IsLoggedIn == false || UdScoreManager.Instance.IsSendingLeaderboardScore == true)
@@ -110,18 +125,21 @@
             }
 
             bool isLoaded = false;
+            bool loadSucceeded = false;
 
             if (isFriendBoard)
             {
-                // The success flag is ignored: a failed request also ends the wait, and the stored
-                // list is then read as it is.
+                // A failed request also ends the wait; the success flag is kept so that the board
+                // shows a failure message instead of the stored list.
                 UdPlayFabManager.Get.GetFriendLeaderboard("Score", 0, 100, true, true, (bool successful) => {
+                    loadSucceeded = successful;
                     isLoaded = true;
                 });
             }
             else
             {
                 UdPlayFabManager.Get.GetLeaderboard("Score", 0, 100, (bool successful) => {
+                    loadSucceeded = successful;
                     isLoaded = true;
                 });
             }    
@@ -139,7 +157,13 @@
             }
 
             PlayerLeaderboardEntry[] entries = null;
-            if (isFriendBoard)
+            if (loadSucceeded == false)
+            {
+                // The stored list after a failed request comes from an earlier fetch and may be
+                // out of date, so no rows are built from it.
+                entries = null;
+            }
+            else if (isFriendBoard)
             {
                 entries = UdPlayFabManager.Get.FriendLeaderboard;
             }
@@ -179,6 +203,35 @@
                 // width delta is set to zero.
                 rt.sizeDelta = new Vector2(0f, layoutGroup.spacing * (entries != null ? entries.Length : 0));
             }
+
+            if (loadSucceeded == false)
+            {
+                SetStatus(loadFailedText);
+            }
+            else if (entries == null || entries.Length == 0)
+            {
+                SetStatus(isFriendBoard ? friendsEmptyText : globalEmptyText);
+            }
+            else
+            {
+                SetStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message in the status label, or hides the label when the message is
+        /// null or empty. Does nothing when no status label is assigned.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            if (statusLabel == null)
+            {
+                return;
+            }
+
+            bool hasMessage = string.IsNullOrEmpty(message) == false;
+            statusLabel.text = hasMessage ? message : string.Empty;
+            statusLabel.gameObject.SetActive(hasMessage);
         }
 
         /// <summary>
